When encoding fails somewhere inside a nested object, the exception says only what went wrong, for example `not define :` and a bare type name. Nothing tells which field, list item, array slot or map entry held the bad value, so a large message has to be searched by hand. Any failure below the root should name the path from the outermost container down to the failing member, followed by the original message. These failures may all surface as a plain `Exception`, provided the original stays reachable as the inner exception. Successful encoding must produce the same bytes as today.

When `getClassType` meets a type it does not know, it throws an `Exception` whose text is `not define :` plus `clz.Name`. That is accurate, but it is all the caller gets. The loops that reach it, over array slots, list items, map entries and the fields of a registered class, each know exactly where they are at that moment: they hold `index3`, `index2`, the map key or the `FieldInfo`. None of them passes that knowledge on, so the exception leaves with the type name and no location.

Two inputs show the effect, assuming `decimal` has no type code. A registered class `ShopItem` with a decimal field `price` fails today with `not define :Decimal`. A `Dictionary<string, object>` whose key `bag` holds a `List<object>` of 1 and 2.5m fails with the very same text. With the path added, the first reads `ShopItem[price] -> not define :Decimal` and the second reads ``Dictionary`2[bag] -> List`1[1] -> not define :Decimal``. Each level of nesting puts its own step in front, so the text runs from the outside inwards and ends in the message we have now.

All four loops do the same three things for a non-null member: take the runtime type, write a header that includes the type code, and call `encode`. The only difference is that arrays, lists and fields write a tag with an index, while map keys and values write the bare type code. I therefore want one private method, `encodeMember`, that does those steps inside a single try and adds the location when something throws. Separate try blocks in every loop would repeat the same handler five times, counting map keys and values apart. A negative index stands for a member without a tag, which is a small wart but keeps the handler in one place.

The type lookup has to sit inside the try as well. `getClassType` runs before `encode` while the header is being built, and for an unknown type that is where the throw happens. Guarding only the `encode` call would miss the most common case. Carrying a path string down through every call is the other option, but it would build text for each member even when nothing goes wrong. Here the text is built only in the catch, and a normal run pays for one extra call per member.

The map needs some care. If a value fails, its key is the useful label, so the key's own text goes in the brackets, with `(null)` in case some dictionary permits a null key. If the key itself fails, I label it `(key)` and do not print it, because calling `ToString` on an object we have just failed to encode seems unwise. The innermost message still gives its type when that is the problem. A value's key whose `ToString` throws would hide the first error, but I accept that for the sake of a readable label.

For arrays the number in brackets is the position in `elementList`, the same number that the tag carries. With a nested array that is probably not the pair of indices an author would write, yet it matches the encoded form and is unambiguous. Turning it back into separate indices is more machinery than an error message deserves.

The exception type is the one thing a caller can notice apart from the text. The unknown-type error is already a plain `Exception`, but something more specific raised by a writer below the root now arrives wrapped in one. The original remains in `InnerException`, one level down for each step of the path. I know `encodeToBytes` is called for message bodies in `H2oCoderManager` and in the game server's session; whether either place catches a narrower type still has to be checked.

The output must not move, since peers decode it. The header and payload calls keep their order and arguments, null members are still handled by the loops, and the counts are kept as before. The codec tests that compare encoded bytes should therefore hold. New tests should pin the two messages above, a failing map key giving `(key)`, and the original exception being reachable through the inner chain.

@@ -127,9 +127,7 @@
       if (obj1 != null)
       {
         ++index1;
-        Type type = obj1.GetType();
-        H2oOutputStream.writeTag(buffer, index3, H2oEncoder.getClassType(type));
-        H2oEncoder.encode(buffer, type, obj1);
+        H2oEncoder.encodeMember(buffer, clz, index3, (object) null, obj1);
       }
     }
     H2oOutputStream.writeRawVarint(buffer, index2, (long) index1);
@@ -170,9 +168,7 @@
       if (objArray1[index2] != null)
       {
         ++num1;
-        Type type = objArray1[index2].GetType();
-        H2oOutputStream.writeTag(buffer, index2, H2oEncoder.getClassType(type));
-        H2oEncoder.encode(buffer, type, objArray1[index2]);
+        H2oEncoder.encodeMember(buffer, clz, index2, (object) null, objArray1[index2]);
       }
     }
     H2oOutputStream.writeRawVarint(buffer, index1, (long) num1);
@@ -199,9 +195,7 @@
       }
       else
       {
-        Type type = obj1.GetType();
-        H2oOutputStream.writeRawVarint(buffer, (long) H2oEncoder.getClassType(type));
-        H2oEncoder.encode(buffer, type, obj1);
+        H2oEncoder.encodeMember(buffer, clz, -1, (object) "(key)", obj1);
       }
       if (obj2 == null)
       {
@@ -209,9 +203,7 @@
       }
       else
       {
-        Type type = obj2.GetType();
-        H2oOutputStream.writeRawVarint(buffer, (long) H2oEncoder.getClassType(type));
-        H2oEncoder.encode(buffer, type, obj2);
+        H2oEncoder.encodeMember(buffer, clz, -1, obj1 ?? (object) "(null)", obj2);
       }
     }
   }
@@ -232,9 +224,7 @@
       object obj1 = classFields[index3].GetValue(obj);
       if (obj1 != null)
       {
-        Type type = obj1.GetType();
-        H2oOutputStream.writeTag(buffer, index3, H2oEncoder.getClassType(type));
-        H2oEncoder.encode(buffer, type, obj1);
+        H2oEncoder.encodeMember(buffer, clz, index3, (object) classFields[index3].Name, obj1);
         ++index1;
       }
     }
@@ -265,6 +255,36 @@
   }
 
   /// <summary>
+  /// Writes one non-null member of owner: its tag, or the bare type code when index is negative,
+  /// then its payload. A failure is rethrown with the owner and place put before its message, so
+  /// nested members build up the path from the root.
+  /// </summary>
+  private static void encodeMember(
+    H2oBuffer buffer,
+    Type owner,
+    int index,
+    object place,
+    object member)
+  {
+    try
+    {
+      Type type = member.GetType();
+      int classType = H2oEncoder.getClassType(type);
+      if (index < 0)
+        H2oOutputStream.writeRawVarint(buffer, (long) classType);
+      else
+        H2oOutputStream.writeTag(buffer, index, classType);
+      H2oEncoder.encode(buffer, type, member);
+    }
+    catch (Exception ex)
+    {
+      // Array and list members pass no place and are named by their index.
+      object label = place ?? (object) index;
+      throw new Exception(owner.Name + "[" + label + "] -> " + ex.Message, ex);
+    }
+  }
+
+  /// <summary>
   /// Records the largest length at each depth and returns the innermost element type. A null
   /// sub-array counts as length 0.
   /// </summary>
